Encrypted PDFs can use more than one crypt filter. A stream can name its own filter from /CF, and /EFF can set a separate one for embedded files. Today both are ignored for password-protected documents: anything other than Identity gets the document-wide stream cipher. Attachments in a file that encrypts only its attachments therefore come back still encrypted.

Please make such streams use the filter they name, and embedded files the one /EFF names. Names not defined in /CF, and documents without /EFF, should behave as now. Attachment-only AES-128 files must also open when /Length is missing or too small.

The gap sits in StreamCipherFor. It looks at a Crypt filter in first place, reads its /Name, and asks one question: is the name Identity? If so the stream stays clear. For every other name the method falls through to _streamCipher, and the comment there says so outright. A document whose /CF defines two filters with different methods is therefore read as if only the /StmF one existed.

The second half of the gap is in Open. From V 4 on it reads /StmF and /StrF and nothing else, so /EFF never reaches the handler. That entry exists so that attachments can be treated differently from the rest of the document. The typical use is a file where /StmF and /StrF are both Identity and only /EFF points at a real filter, which leaves the pages readable and the attachments protected.

Take that file: /StmF Identity, /StrF Identity, /EFF StdCF, with StdCF declaring AESV2. Under the present lines stream and strings are both Cipher.None, and a stream with /Type /EmbeddedFile reaches the last return and gets Cipher.None. A five-byte attachment stored as 32 bytes, an IV and one padded block, stays 32 bytes of ciphertext. With the new lines the embedded cipher is Cipher.Aes128, the same stream gets that, and the five bytes can come out.

The other input is a document whose /StmF names an AESV2 filter and whose /CF also defines a filter called Legacy with method V2. A stream whose first filter is Crypt with /Name /Legacy gets Cipher.Aes128 today, because Legacy is not Identity. That is the wrong algorithm for its bytes. Under the new lines the name is looked up in /CF, V2 maps to Cipher.Rc4, and the stream is treated as its dictionary says.

Both needs come down to one lookup: a name, a set of filters, and an answer for when the name is not there. CipherFromFilter nearly does this, but it answers RC4 for a name that /CF does not define. That is the existing rule for /StmF and /StrF and I want to leave it alone. For a per-stream name or /EFF, though, an undefined name ends up on the stream cipher today, and switching those to RC4 would break files that currently read correctly.

So I move the lookup into a private helper, NamedCipher, which takes the fallback as an argument. CipherFromFilter passes Cipher.Rc4 and keeps its signature and results, which matters because PublicKeySecurity calls it too. The new call sites pass the stream cipher instead. An existing filter with a missing or unknown /CFM still maps to RC4 in every case, so one filter dictionary never means two things depending on who asks.

I considered building a map from name to cipher up front in Open. That would need to enumerate /CF, and it would resolve filters that no stream ever uses. Holding the /CF dictionary in the handler and resolving a name when a stream asks for it is smaller. I fetch the dictionary once in Open, and only from V 4 on, because below that RC4 covers everything and crypt filters have no meaning.

The constructor needs two more values. PublicKeySecurity calls it positionally with ownerAccess named at the end, so the additions go last and are optional. When the embedded cipher is omitted it takes the stream cipher, and when the filter dictionary is omitted every name other than Identity falls back to the stream cipher. That is exactly the present behaviour, so certificate-encrypted documents are unaffected. Teaching that path the same thing is a separate piece of work in another file.

Open returns a handler from four branches, each spelling out the same argument list. Adding two more arguments to each would invite a mismatch between the owner and user branches. A small local function that captures the shared values and takes only the file key and the access flag keeps the four returns in step. It sits after the cipher selection, so the variables it relies on are assigned by then.

Key length needs care. For older revisions other than 2 the length comes from /Length, defaulting to 40 bits, and is raised to 16 bytes only when the stream cipher is AES-128. In the attachment-only file the stream cipher is Cipher.None, so a missing /Length gives 40 / 8 = 5 bytes. A file keyed with 16 bytes would then probably fail its password check. With the new lines the embedded cipher decides in that case, and the length becomes 16.

I limit that rule to documents where both streams and strings are Identity. If either uses a real cipher, the document already has a working notion of its key length, and a stray AESV2 entry under /EFF should not override it. A per-stream name does not influence the length either, because the key is computed before any stream is seen. So a file with Identity everywhere, no /EFF, a tiny /Length and a stream naming an AESV2 filter would still end up with a short key. I accept that as malformed input.

The order of checks in StreamCipherFor stays meaningful. Cross-reference streams and clear metadata are still decided first. A Crypt filter in first place comes next and now always settles the matter, with a missing /Name still counting as Identity. Only a stream without its own specifier reaches the embedded-file check. So an attachment marked Crypt with Identity stays clear even when /EFF says AES, which is the right precedence for the more specific statement.

An embedded file is recognised by /Type /EmbeddedFile. Writers may leave /Type out, and such a stream will keep getting the stream cipher as it does now. Finding those would mean walking the file specifications that point at them, which a per-stream decision cannot do. Encryption on save probably goes through the same method, in which case a handler obtained from Open writes these streams back with the cipher it read them with; that is worth confirming.

Tests should pin the two examples above, with the attachment-only file tried both with /Length 128 and without /Length. Beyond those, a stream naming a filter absent from /CF should still use the stream cipher, and so should an embedded file when /EFF is absent or names something undefined. A Crypt filter with no /Name should leave an attachment clear despite /EFF. One owner and one user password case for each key scheme would cover the four returns.

@@ -52,7 +52,20 @@
     /// When false, StreamCipherFor leaves streams with /Type /Metadata unencrypted.
     /// </summary>
     private readonly bool _encryptMetadata;
-
+    /// <summary>
+    /// Applies to streams with /Type /EmbeddedFile that carry no Crypt filter of their own.
+    /// </summary>
+    private readonly Cipher _embeddedFileCipher;
+    /// <summary>
+    /// The document's /CF dictionary, where StreamCipherFor looks up filters that streams name
+    /// themselves; null when there is none.
+    /// </summary>
+    private readonly PdfDictionary? _cryptFilters;
+
+    /// <summary>
+    /// Without embeddedFileCipher, embedded files use the stream cipher. Without cryptFilters,
+    /// every crypt filter name except Identity stands for the stream cipher.
+    /// </summary>
     internal StandardSecurityHandler(
         byte[] key,
         Cipher streamCipher,
@@ -60,8 +73,12 @@
         bool encryptMetadata,
         int revision,
         int permissions,
-        bool ownerAccess)
-    {
+        bool ownerAccess,
+        Cipher? embeddedFileCipher = null,
+        PdfDictionary? cryptFilters = null)
+    {
+        _embeddedFileCipher = embeddedFileCipher ?? streamCipher;
+        _cryptFilters = cryptFilters;
         _key = key;
         _streamCipher = streamCipher;
         _stringCipher = stringCipher;
@@ -101,18 +118,29 @@
         // password open.
         var pwd = password ?? "";
 
-        Cipher stream, strings;
+        Cipher stream, strings, embedded;
+        PdfDictionary? cryptFilters = null;
         // From V 4 on, ciphers come from named crypt filters, and a missing /StmF or /StrF means
         // no encryption. Below V 4, RC4 covers everything.
         if (v >= 4)
         {
             stream = CipherFromFilter(encrypt, encrypt.GetName(PdfName.StmF)?.Value ?? "Identity");
             strings = CipherFromFilter(encrypt, encrypt.GetName(PdfName.StrF)?.Value ?? "Identity");
+            cryptFilters = encrypt.GetDictionary(PdfName.CF);
+            // /EFF names the filter for embedded files. When it is missing, or names a filter that
+            // /CF does not define, they are treated like any other stream.
+            embedded = encrypt.GetName(PdfName.Get("EFF"))?.Value is { } embeddedFilter
+                ? NamedCipher(cryptFilters, embeddedFilter, stream)
+                : stream;
         }
         else
         {
-            stream = strings = Cipher.Rc4;
-        }
+            stream = strings = embedded = Cipher.Rc4;
+        }
+
+        // Every successful branch below differs only in the file key and the kind of access.
+        StandardSecurityHandler Opened(byte[] fileKey, bool ownerAccess) =>
+            new(fileKey, stream, strings, encryptMetadata, r, p, ownerAccess, embedded, cryptFilters);
 
         // Revision 5 and up: Hash checks salted passwords, then AES unwraps the stored 32-byte
         // file key.
@@ -130,7 +158,7 @@
             {
                 var interKey = Hash(r, pwBytes, o.AsSpan(40, 8), uValidation);
                 // /OE is decrypted with AES-CBC, no padding and a zero IV to give the file key.
-                return new StandardSecurityHandler(AesNoPadding(interKey, oe, encrypt: false), stream, strings, encryptMetadata, r, p, ownerAccess: true);
+                return Opened(AesNoPadding(interKey, oe, encrypt: false), ownerAccess: true);
             }
 
             // The user check mixes in nothing from /O; its salts sit at the same offsets within
@@ -139,7 +167,7 @@
                 .AsSpan().SequenceEqual(u.AsSpan(0, 32)))
             {
                 var interKey = Hash(r, pwBytes, u.AsSpan(40, 8), []);
-                return new StandardSecurityHandler(AesNoPadding(interKey, ue, encrypt: false), stream, strings, encryptMetadata, r, p, ownerAccess: false);
+                return Opened(AesNoPadding(interKey, ue, encrypt: false), ownerAccess: false);
             }
 
             // The message depends only on whether a password was given.
@@ -151,7 +179,9 @@
         // to 16.
         var length = r == 2 ? 5 : Math.Clamp(encrypt.GetInt(PdfName.Length, 40) / 8, 5, 16);
         // AES-128 crypt filters always need a 16-byte key, whatever /Length says.
-        if (v >= 4 && stream == Cipher.Aes128)
+        // If only embedded files are encrypted, their filter is the one that counts.
+        var lengthCipher = stream == Cipher.None && strings == Cipher.None ? embedded : stream;
+        if (v >= 4 && lengthCipher == Cipher.Aes128)
         {
             length = 16;
         }
@@ -181,14 +211,14 @@
         var key = ComputeKey(userPassword, o, p, id0, r, length, encryptMetadata);
         if (CheckUserKey(key, u, id0, r))
         {
-            return new StandardSecurityHandler(key, stream, strings, encryptMetadata, r, p, ownerAccess: true);
+            return Opened(key, ownerAccess: true);
         }
 
         // Otherwise the supplied password itself is tried as the user password.
         var userKey = ComputeKey(pwdLatin1, o, p, id0, r, length, encryptMetadata);
         if (CheckUserKey(userKey, u, id0, r))
         {
-            return new StandardSecurityHandler(userKey, stream, strings, encryptMetadata, r, p, ownerAccess: false);
+            return Opened(userKey, ownerAccess: false);
         }
 
         throw new PdfPasswordException(password is null ? "The document is password protected." : "Invalid password.");
@@ -198,14 +228,26 @@
     /// Looks up /CF/&lt;name&gt;/CFM. Identity and None give no encryption, and any other or
     /// missing method falls back to RC4.
     /// </summary>
-    internal static Cipher CipherFromFilter(PdfDictionary encrypt, string name)
+    internal static Cipher CipherFromFilter(PdfDictionary encrypt, string name) =>
+        NamedCipher(encrypt.GetDictionary(PdfName.CF), name, Cipher.Rc4);
+
+    /// <summary>
+    /// Resolves a crypt filter name against a /CF dictionary. The caller chooses what a name that
+    /// is not defined there stands for; a defined filter with an unknown or missing method is RC4.
+    /// </summary>
+    private static Cipher NamedCipher(PdfDictionary? cryptFilters, string name, Cipher undefined)
     {
         if (name == "Identity")
         {
             return Cipher.None;
         }
 
-        var method = encrypt.GetDictionary(PdfName.CF)?.GetDictionary(PdfName.Get(name))?.GetName(PdfName.CFM)?.Value;
+        if (cryptFilters?.GetDictionary(PdfName.Get(name)) is not { } cryptFilter)
+        {
+            return undefined;
+        }
+
+        var method = cryptFilter.GetName(PdfName.CFM)?.Value;
         return method switch
         {
             "AESV2" => Cipher.Aes128,
@@ -628,8 +670,8 @@
     }
 
     /// <summary>
-    /// Checked in order: cross-reference streams, then unencrypted metadata, then an Identity crypt
-    /// filter. Only then does the file's stream cipher apply.
+    /// Checked in order: cross-reference streams, then unencrypted metadata, then the stream's own
+    /// Crypt filter, then embedded files. Only then does the file's stream cipher apply.
     /// </summary>
     private Cipher StreamCipherFor(PdfStream stream)
     {
@@ -645,20 +687,26 @@
             return Cipher.None;
         }
 
-        // A per-filter Crypt filter named /Identity opts a stream out of stream encryption.
+        // A Crypt filter lets a stream choose its own cipher; /Identity opts it out of encryption.
         var filters = stream.GetFilters();
         // Only a Crypt filter in first place counts. Its /Name comes from /DecodeParms or that
-        // array's first entry, a missing name counts as Identity, and any other name still gets
-        // the file's stream cipher.
-        if (filters.Count > 0 && filters[0] == PdfName.Crypt
-            && ((stream.Get(PdfName.DecodeParms) switch
+        // array's first entry, a missing name counts as Identity, and a name that /CF does not
+        // define gets the file's stream cipher.
+        if (filters.Count > 0 && filters[0] == PdfName.Crypt)
+        {
+            var name = (stream.Get(PdfName.DecodeParms) switch
             {
                 PdfDictionary d => d,
                 PdfArray a => a.GetDictionary(0),
                 _ => null,
-            })?.GetName(PdfName.Name)?.Value ?? "Identity") == "Identity")
-        {
-            return Cipher.None;
+            })?.GetName(PdfName.Name)?.Value ?? "Identity";
+            return NamedCipher(_cryptFilters, name, _streamCipher);
+        }
+
+        // Embedded files are recognised by /Type alone; one without it counts as a plain stream.
+        if (type?.Value == "EmbeddedFile")
+        {
+            return _embeddedFileCipher;
         }
 
         return _streamCipher;
